The "join random game" button on the game board only writes a debug line, so players who just want to get into any game still have to scroll, pick a row and press Join. Pressing it should put the player into a game taken at random from those the current filters show. It should only pick games that are open and not already full, and it should quietly try another one if the server refuses the pick. If nothing suitable is left, the player should get a clear message. Closing the board or joining a row by hand should stop a random join that is still in progress.

The bottom row of the board has four buttons that share one y position: create game, join, join random game and close. Join goes through joinGame. That method checks that selectedRow lies inside the current page and that the 1.5 second throttle in lastJoinRequest has passed, then calls httpM.gameBoardJoin with the row's gameID. The join random button's handler only logs "join random game". The row data a random pick needs is already in memory: rowsShowingArray holds every game that passes the room type and mode filters, not just the page that is drawn.

The reply to any join comes back through joinResponse. We know httpMaster forwards the server's answer there. The answer is either "denied" or a record with at least six fields, and the code checks capacity before it loads anything. A random join should use that same path, so the server keeps the final say and the level loading code stays as it is.

Choosing a candidate needs three rules. First, the row must be open, which means roomType 1. processRows sets 0 for closed and 2 for a room with a password, and a random join has no invite or password to offer. Second, the game must not have been tried already in this attempt. Third, the game must not be full by the limits joinResponse applies. Those limits are the awkward part. They sit inline in joinResponse as three nested blocks that repeat the same message: CoOp (mode 3) above 3 players is full, game types 1 to 4 above 3, and otherwise above 50 on map type 0 and above 15 elsewhere. I move that rule into one private isGameFull(gameType, mapType, modeType, numIxlenias) so the picker and the reply check cannot drift apart. joinResponse calls it with the reply's values and shows the same message as before. Every combination gives the same answer as the nested blocks, because the mode 3 test comes first and the game type range decides the rest.

A row carries no game type. The list is requested per type by httpM.gameBoardList(this, gameTypeFilter), and clearList empties everything when the type changes, so the rows on display probably all belong to gameTypeFilter. The picker therefore passes gameTypeFilter. If that assumption is ever wrong, the check in joinResponse still uses the reply's own gameType, and a refusal there triggers a retry, not a load.

I considered reusing joinGame by setting selectedRow to a random slot. I rejected it. selectedRow indexes rows, which is one page of at most maxRows slots, so games that have scrolled off the page could never be picked. It would also move the visible highlight, and it cannot tell which games were already tried. So the picker works on rowsShowingArray directly, keeps the tried game IDs in an ArrayList, and picks with Random.Range(0, candidates.Count). UnityEngine is imported but System is not, and Range with int arguments excludes the upper bound, so every candidate can be picked and the index stays in range.

The retry state is a bool that is true while a random join waits for its reply. When "denied" arrives or the capacity check fails and the flag is set, joinResponse asks for the next untried candidate and returns without showing anything. When no candidate is left, the flag is cleared and the player sees "Sorry there is no open game to join." with a hint to change the filters or the game type. When the flag is not set, the original refusal texts appear exactly as before. Once the reply passes the capacity check the flag is cleared, because the attempt is then over whether or not a spawn point and loading screen are found.

The throttle applies to the button press. joinRandomGame returns early unless lastJoinRequest is below Time.time, which matches joinGame's test. Each request it sends pushes lastJoinRequest to Time.time + 1.5. Retries do not check the throttle, because they are driven by the server's replies and not by clicks, so they cannot flood the server faster than it answers. A new press clears the tried list, so a later random join can pick games refused earlier, since their player counts or settings may have changed.

Two other paths must end a random join. A manual Join through joinGame clears the flag before it sends, so a refusal of the player's own choice shows the normal message rather than jumping to some other game. The close button clears it as well. Otherwise a late "denied" would send another join request from a hidden board.

Changing the game type while a random join is pending calls clearList, which empties rowsShowingArray. If the pending reply is then a refusal, the picker finds nothing and the no-open-game message appears, which is accurate. Toggling filters during the wait simply narrows or widens the pool for the next retry. That is reasonable, because the filters are what the player asked for.

Here is an example. Suppose rowsShowingArray holds game 5 (open, CoOp, 3 players), game 7 (open, CoOp, 4 players) and game 9 (invite only, room type 2). Today, pressing join random game only logs a line. With the new lines, game 7 fails because 4 > 3, game 9 is not open, and game 5 passes, since the rule uses "greater than 3" just as the reply check does. A join is sent for 5 and 5 joins the tried list. If the reply is "denied", the picker runs again, finds 5 already tried and nothing else eligible, clears the flag and shows the no-open-game message. It does not show the password text that a manual join on 5 would produce.

Here is a second example. gameTypeFilter is 0 and there are two open Friendly games on map type 3 with 15 and 16 players. Only the first is a candidate, because 16 > 15. If its reply comes back with 16 players after someone else joined, isGameFull refuses it. Since the flag is set, the picker runs, finds no untried eligible game and shows the message. The same reply after a manual join shows "Maximum players for this game has been reached." as it does today.

Several comments become false and must change. The class header says joining sends the selected row's game ID, so it now also describes the random join. The summary on joinResponse describes the refusal handling, so it now covers the retry. The capacity comment inside joinResponse moves into the summary of isGameFull. Nothing callers rely on changes. processRows, loadRows and joinResponse keep their signatures, the enums are untouched, and no request or reply format changes.

A test should pin down several things. isGameFull must match the old nested checks at the boundaries: 3 and 4 players for mode 3 and for game types 1 to 4, 50 and 51 on map type 0, and 15 and 16 elsewhere. The picker must never send a join for a room type other than 1 or for an ID already tried. A refusal during a random join must trigger another request or the no-open-game message, and must never show the password or capacity text. A manual join after a random one must show the normal texts again.

@@ -6,7 +6,8 @@
  * rowsShowingArray, and fillRows copies one page of up to maxRows into rows for OnGUI to draw.
  * Filter and scroll changes rebuild from the cached rowArray, while a game-type change requests a
  * new list through httpM. Joining sends the selected row's game ID, and joinResponse checks
- * capacity before loading the level.
+ * capacity before loading the level. Joining at random picks an open, not full game from the
+ * filtered list and moves on to another untried one whenever the server refuses the pick.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -161,6 +162,16 @@
 	/// clock passes it.
 	/// </summary>
 	private float lastJoinRequest = 0;//thottle how many requests
+	/// <summary>
+	/// True while a join started by the join random game button waits for its reply, so a refusal
+	/// moves on to another candidate instead of showing a message.
+	/// </summary>
+	private bool randomJoinActive = false;
+	/// <summary>
+	/// Game IDs already requested by the current random join; cleared when a new one starts.
+	/// </summary>
+	private System.Collections.ArrayList randomJoinTried = new System.Collections.ArrayList();
+	private string noRandomGameMsg = "Sorry there is no open game to join.\nChange the filters or pick another game type and try again.";
 	/// <summary>
 	/// Text of the modal message. While it is non-empty, OnGUI shows the window and ignores row
 	/// clicks.
@@ -420,7 +431,7 @@
 			tempPos.x += (float)games_gui_rect.x;
 			if(mo.isMouseOverButton(mousePos, tempPos)){
 				if(GUI.Button(GameTypeRect, over,gs)){
-					Debug.Log("join random game");	
+					joinRandomGame();
 				}
 			}
 			
@@ -435,6 +446,7 @@
 			if(mo.isMouseOverButton(mousePos, tempPos)){
 				if(GUI.Button(GameTypeRect, over,gs)){
 					showGameBoard = false;
+					randomJoinActive = false;
 					mo.setNoDraw(false);
 					httpM.setNoDraw(false);
 				}		
@@ -1022,9 +1034,93 @@
 		if(rows != null && selectedRow > -1 && selectedRow < rows.Length ){
 			if(lastJoinRequest < Time.time){
 				lastJoinRequest = Time.time+1.5f;
+				randomJoinActive = false;
 				httpM.gameBoardJoin(this, rows[selectedRow].gameID);
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Starts a random join: forgets the games tried by any earlier random join and requests the
+	/// first candidate. Uses the same 1.5 second throttle as joinGame.
+	/// </summary>
+	void joinRandomGame(){
+		if(lastJoinRequest >= Time.time){
+			return;
+		}
+		randomJoinTried.Clear();
+		randomJoinActive = true;
+		if(!requestRandomJoin()){
+			randomJoinActive = false;
+			serverMsg = noRandomGameMsg;
+		}
+	}
+	
+	/// <summary>
+	/// Picks at random one game from rowsShowingArray that is open (roomType 1), not full by
+	/// isGameFull for the current gameTypeFilter and not yet tried, then sends a join for it.
+	/// Returns false when no such game is left.
+	/// </summary>
+	private bool requestRandomJoin(){
+		System.Collections.ArrayList candidates = new System.Collections.ArrayList();
+		for(int i = 0; i < rowsShowingArray.Count; i++){
+			rowInfo_s tempRow = (rowInfo_s)rowsShowingArray[i];
+			if(tempRow.roomType != 1){
+				continue;
+			}
+			if(randomJoinTried.Contains(tempRow.gameID)){
+				continue;
+			}
+			if(isGameFull(gameTypeFilter, tempRow.mapType, tempRow.modeType, tempRow.numIxlenias)){
+				continue;
+			}
+			candidates.Add(tempRow);
+		}
+		
+		if(candidates.Count == 0){
+			return false;
+		}
+		
+		rowInfo_s picked = (rowInfo_s)candidates[Random.Range(0, candidates.Count)];
+		randomJoinTried.Add(picked.gameID);
+		lastJoinRequest = Time.time+1.5f;
+		httpM.gameBoardJoin(this, picked.gameID);
+		return true;
+	}
+	
+	/// <summary>
+	/// Called when a join is refused. During a random join it requests the next candidate, or
+	/// when none is left ends the random join and sets the no open game message; either way it
+	/// returns true. Outside a random join it returns false so the caller shows its own message.
+	/// </summary>
+	private bool retryRandomJoin(){
+		if(!randomJoinActive){
+			return false;
+		}
+		if(!requestRandomJoin()){
+			randomJoinActive = false;
+			serverMsg = noRandomGameMsg;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Capacity rule shared by joinResponse and the random join. CoOp (mode 3) and game types 1
+	/// to 4 are full when more than 3 players are in. Other types allow up to 50 in the open world
+	/// (map type 0) and 15 elsewhere, so game type 0 on map type 3 with 16 players is full.
+	/// </summary>
+	private bool isGameFull(int gameType, int mapType, int modeType, int numIxlenias){
+		if(modeType == 3 && numIxlenias > 3){
+			return true;
+		}
+		if(gameType > 0 && gameType < 5){
+			return numIxlenias > 3;
+		}
+		if(mapType == 0){//openworld
+			return numIxlenias > 50;
+		}
+		return numIxlenias > 15;
 	}
 	
 	
@@ -1041,7 +1137,9 @@
 	/// <summary>
 	/// Handles the reply to a join request. "denied" sets the refusal message; any other reply
 	/// needs at least six '|' fields: ID, map name, game type, map type, mode and player count. A
-	/// failed capacity check sets a refusal and stops. Otherwise the level loads only when both a
+	/// failed capacity check sets a refusal and stops. During a random join either refusal instead
+	/// requests another candidate, or shows the no open game message when none is left, and a
+	/// reply that passes the capacity check ends the random join. Otherwise the level loads only when both a
 	/// spawn point and a loading screen are found; if either is missing nothing happens and the
 	/// board stays open.
 	/// </summary>
@@ -1052,6 +1150,9 @@
 		
 		Debug.Log("["+inStr+"]");
 		if(inStr.Equals("denied")){
+			if(retryRandomJoin()){
+				return;
+			}
 			serverMsg = "Sorry you can not join this game.\nThe game is either private or password protected. You must be invited or enter the correct password.";
 		}
 		else{
@@ -1071,33 +1172,19 @@
 				Debug.Log("gameID: "+gameID+" mapName("+mapName+") gametype: "+gameType+" mapType: "+mapType+" modeType: "+modeType + " numixlenias: "+ numIxlenias);
 				
 				
-				// CoOp (mode 3) and game types 1 to 4 refuse when more than 3 players are in.
-				// Other types allow up to 50 in the open world (map type 0) and 15 elsewhere, so
-				// game type 0 on map type 3 with 16 players is refused.
-				if(modeType == 3 && numIxlenias > 3){	
+				// A full game is refused with the capacity message, or during a random join makes
+				// way for the next candidate.
+				if(isGameFull(gameType, mapType, modeType, numIxlenias)){
+					if(retryRandomJoin()){
+						return;
+					}
 					serverMsg = "Sorry you can not join this game.\nMaximum players for this game has been reached.";
 					return;
 				}
-				if(gameType > 0 && gameType < 5){
-					if(numIxlenias > 3){
-						serverMsg = "Sorry you can not join this game.\nMaximum players for this game has been reached.";
-						return;
-					}
-				}
-				else{
-					if(mapType == 0){//openworld
-						if(numIxlenias > 50){
-							serverMsg = "Sorry you can not join this game.\nMaximum players for this game has been reached.";
-						return;
-						}
-					}
-					else{
-						if(numIxlenias > 15){
-							serverMsg = "Sorry you can not join this game.\nMaximum players for this game has been reached.";
-						return;
-						}
-					}
-				}
+				
+				// Past the capacity check any random join is over: the level loads below or
+				// nothing happens.
+				randomJoinActive = false;
 				
 				// The open world loads mapName directly after resetting the world creator, and the
 				// method returns here even when no spawn point or screen was found.
